A dialog's items only run their own action when pressed, so every owner that wants a choice to close the dialog has to wire that up in each item. Nothing stops a second press from running another action while the dialog is on its way out. Let the owner ask, when creating the dialog, for a choice to close it: one choice counts, and its action runs once the dialog is gone. Closing by hand in this mode must neither start a second close nor lose the callback. Dialogs created as today must behave exactly as they do now.

The dialog builds up to two YTB items, and GB wires each of them. The callback it hands to JI.JB does two things: it calls ES.MB.JE().WB( 0 ) and then runs b.AB(). It has no link to the dialog itself. GB is static, so it could not reach the dialog even if it wanted to. Closing is a separate step through NB, which somebody else has to call.

That split leaves the common case to the owners. A dialog offering two choices is normally finished once one is taken, yet each item's action has to remember to call NB. The program already has owners that close a dialog through NB with a follow-up action, so the pattern of closing and then continuing exists; it is just assembled outside the class that knows about both the items and the closing.

The awkward part is timing. NB starts MB with 0.4f, and Dispose() only runs in the completion it passes along. Between those two moments the items are still there, and nothing in GB's callback knows that a close is under way. Whether a press can physically reach an item during that stretch probably depends on what MB does with input, which I still have to check, but the item code itself has no protection, and I do not want the new mode to rest on that.

Take two items, A and B, whose actions both call NB on the dialog. Today a press on A runs A's action at once and starts a close. If B is pressed before that close ends, B's action runs as well and calls NB again, so MB is started twice and each completion calls Dispose(). With the mode on, the press on A starts one close and holds A's action back. The press on B finds SB set and returns before ES.MB.JE().WB( 0 ), so it has no effect at all. When the close ends, the dialog is disposed and A's action runs, alone.

I make this an optional constructor argument, c, defaulting to false. The existing owners build the dialog with two arguments, and those calls still compile and get the old path. A flag on each YTB would be the other natural home, but it would allow one item that closes and one that does not, and the rule that only one choice counts belongs to the dialog as a whole. Always closing on a press is out too, because an item whose action leaves the dialog open is legitimate today.

The press handling moves into VB, and GB becomes an instance method so that its callback can call it. For a dialog without the option, VB goes through ES.MB.JE().WB( 0 ) and then b.AB(), the same two calls in the same order as now, and repeated presses keep repeating them. With the option, the same ES.MB call happens at the press, and b.AB() is wrapped in an action that goes to NB. I keep the wrapper as a lambda around the call, so it is still looked up on the item when it runs.

NB needs more thought than the press does. It stays public, and an owner may well call it in the new mode, for instance because a timer runs out just after the player has chosen. Starting a second MB there would bring back the double disposal. Ignoring the call would be worse in a quieter way, since the owner's callback would never run and whatever waits for it would hang. So a call during the close adds its action to UB and returns, and everything in UB runs together when the one close ends, in the order it was added. The same gate works the other way round: if the owner calls NB first, SB is set and a later press does nothing.

The third case is a call after the close has finished, and it is more likely than it sounds. An item action written for today's dialogs may itself call NB with the next step. Once its owner turns the option on, that action runs after disposal and calls NB on a dialog that is already gone. Say the action calls NB( next ): without care this would either tween a released root or park next in UB, where nobody reads it again. TB covers it. When it is set, NB hands the action straight to HG.BB, so next simply continues.

I set TB at the top of Dispose rather than in the completion. Dispose is the one point that every way of getting rid of the dialog passes through, including an owner that disposes it directly, and in the completion it runs before the waiting actions do. Without the option nobody reads TB, so there it is only a stored value. Calling Dispose by hand in the middle of a close still leaves the completion to call it a second time, as it does today; that is a separate question and I leave it alone.

The tween itself moves unchanged into WB, with the same 0.4f, WNF.NB and easeInQuad. Without the option NB passes its action directly to WB and does nothing else. With it, NB passes a small lambda that reads UB at the end of the close rather than at the start. That detail matters: delegates are immutable, so handing over UB itself when the close starts would freeze the list and lose every action added afterwards. If all the actions are null, UB stays null, and HG.BB probably accepts that, as NB takes whatever action it is given without a check of its own.

One thing to confirm before using the mode is a press while the dialog is still tweening in, because a close would then start on top of the opening. I expect input to be held back during the opening, but that has to be checked in play.

Tests should pin down both modes. Without the option, two presses run the action twice and nothing closes. With it, pressing A and then B runs only A's action, after disposal. NB called during that close runs its callback once, after A's action, with a single disposal. NB called from inside an item's action runs its callback immediately. Finally, an owner's NB followed by a press runs only the owner's callback.

@@ -2,7 +2,8 @@
  * Builds and animates a dialog. The constructor creates root BB, named "Dialog", from a.RB and
  * a.OB. OB then fills a "Content" node with an optional title, one label per text line, up to two
  * YTB items and an optional demo finger. LB tweens the dialog in. NB runs MB and then disposes the
- * dialog.
+ * dialog. When the constructor is asked for it, pressing an item also closes the dialog, and the
+ * item's action then runs after the dialog is disposed.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
 	using System;
@@ -19,27 +20,66 @@
 		private VD CB;
 		private KI DB;
 		/// <summary>
+		/// RB makes the dialog close itself when an item is pressed.
+		/// </summary>
+		private readonly Boolean RB;
+		/// <summary>
+		/// SB is set when the close starts. It is used only when RB is set.
+		/// </summary>
+		private Boolean SB;
+		/// <summary>
+		/// TB is set by Dispose. NB reads it only when RB is set.
+		/// </summary>
+		private Boolean TB;
+		/// <summary>
+		/// UB collects the actions that run at the end of the close. It is used only when RB is set.
+		/// </summary>
+		private Action UB;
+		/// <summary>
 		/// Cached to PB on the first LB, so every later show passes the same delegate.
 		/// </summary>
 		private static Action EB;
 		private static Action FB;
 
-		public VTB( WTB a, MSB b ) {
+		/// <summary>
+		/// With c set, the first item pressed closes the dialog and its action runs after that.
+		/// Otherwise an item only runs its action, and closing is left to the caller.
+		/// </summary>
+		public VTB( WTB a, MSB b, Boolean c = false ) {
 			AB = b;
+			RB = c;
 
 			BB = EZB.ZS( new QG( WNF.OB, OG.BB( OG.BB( 90f ) ) ), a.RB, a.OB, null, "Dialog" );
 			OB( a );
 		}
 
-		private static void GB( QD a, YTB b ) {
+		private void GB( QD a, YTB b ) {
 			b.CB.LM( 0 );
 
 			b.CB.UL = a;
 			b.CB.QL = QG.LB( b.BB );
 			b.CB.BM = 3;
 			JI.JB( b.CB, () => {
-				ES.MB.JE().WB( 0 );
-
+				VB( b );
+			} );
+		}
+
+		/// <summary>
+		/// Handles a press on an item. With RB set, a press does nothing once a close has started.
+		/// </summary>
+		private void VB( YTB b ) {
+			if( RB && SB ) {
+				return;
+			}
+
+			ES.MB.JE().WB( 0 );
+
+			if( !RB ) {
+				b.AB();
+				return;
+			}
+
+			NB( () => {
 				b.AB();
 			} );
 		}
@@ -81,7 +121,34 @@
 			}, EB ?? ( EB = PB ) );
 		}
 
+		/// <summary>
+		/// Tweens the dialog out, disposes it and then runs a. With RB set there is only one close: a
+		/// call during it adds a to the actions that run at its end, and a call after it runs a at once.
+		/// </summary>
 		public void NB( Action a ) {
+			if( !RB ) {
+				WB( a );
+				return;
+			}
+
+			if( TB ) {
+				HG.BB( a );
+				return;
+			}
+
+			UB += a;
+			if( SB ) {
+				return;
+			}
+
+			SB = true;
+			WB( () => {
+				// UB is read here, at the end of the close, so that actions added meanwhile run too.
+				HG.BB( UB );
+			} );
+		}
+
+		private void WB( Action a ) {
 			MB( 0.4f, 0f, null, WNF.NB, iTween.EaseType.easeInQuad, () => {
 				Dispose();
 
@@ -90,6 +157,9 @@
 		}
 
 		public void Dispose() {
+			// TB is set first, so an action that runs after the close can call NB again safely.
+			TB = true;
+
 			// Dispose calls AB.IB and AB.JB before releasing the title and the root.
 			AB.IB();
 			AB.JB();
